The page header only draws its tab strip when the page key is exactly "Home", "Deer" or "Moose". Any other page that uses the shared frame gets the banner and an empty tab table, so visitors lose the Home, Deer and Moose tabs. Pages outside those three sections should still show the full tab strip, with no tab marked as current. The three sections should look exactly as they do now.

GetTopHtml writes the banner and caption bar, opens a second 93% table for the tab row, and switches on the page key. "Home", "Deer" and "Moose" each append a complete row from HomeTab, DeerTab or MooseTab. There is no default branch, so any other key appends nothing. The comment after the switch even describes that outcome: an unmatched key yields an empty, closed table. A new page built on this header, or a caller that passes "home" in lower case or null, therefore renders a page with no navigation at all. The frame is meant to be shared, so that is a real gap.

What is wanted is a fourth row: the same three tabs, with the same ids and the same onclick targets, but none of them drawn with the active images. Copying one of the builders a fourth time would add another hundred-odd lines of near-identical markup to keep in step. The builders' own comments point to a shorter route. The only thing that marks a tab as current is the choice of tab_active_left.gif, tab_active_slice.gif and tab_active_right.gif over their tab_inactive_ twins. HomeTab uses the active names only for Home's three pieces. So HomeTab's output with every "tab_active_" replaced by "tab_inactive_" is exactly the all-inactive row. I will wrap that in a small private builder beside the others and call it from a default case.

String.Replace is ordinal and case-sensitive. The label class inActiveTab does not contain "tab_active_", so it stays as it is, and so do the ids, the onclick handlers, the 32-high Moose slice cell and the tab_end.gif cell. Null needs no special handling, because a switch on a null string falls to default. Matching stays case-sensitive, as the summary says. I am not changing which keys select which tab, only what happens for the rest.

With "Home", "Deer" or "Moose", output is unchanged. All three current callers pass one of those keys, so their pages render as before. With "Reports", the present code returns the banner followed by an empty tab table, "<table cellSpacing='0' cellPadding='0' width='93%' align='center' border='0'></table>", and then the unclosed third table. The new code puts HomeTab's row between those two tags, with HomeTableft showing tab_inactive_left.gif, HomeTabslice using tab_inactive_slice.gif as its background, and HomeTabRight showing tab_inactive_right.gif. "home" and null give the same row.

The GetTopHtml summary and the comment after the switch both become false and need rewording. A test should check three things. The output for an unknown key, and for null, contains no "tab_active_" at all. It still contains the three onclick targets Home.aspx, startDeer.aspx and Moose.aspx, and tab_end.gif. The outputs for "Home", "Deer" and "Moose" are byte-for-byte what they are today.

@@ -30,9 +30,10 @@
 
 		/// <summary>
 		/// Returns the banner, the caption bar and the tab row for runpage. The key is matched by
-		/// exact, case-sensitive comparison, and only 'Home', 'Deer' and 'Moose' select a builder.
-		/// Any other value, including null or 'home', adds no tab row and returns just the banner
-		/// and an empty tab table.
+		/// exact, case-sensitive comparison, and only 'Home', 'Deer' and 'Moose' mark a tab as
+		/// active. Any other value, including null or 'home', still gets the same three tabs, all
+		/// drawn with the inactive images, so pages outside the three sections keep their
+		/// navigation.
 		/// </summary>
 		public string GetTopHtml(string runpage)
 		{
@@ -99,10 +100,14 @@
 				case "Moose":
 					strHtml += MooseTab();
 					break;
+				default:
+					// Any other key, null included, still gets the tab strip, with every tab
+					// drawn inactive.
+					strHtml += NoActiveTab();
+					break;
 			}
 					
-			// Closes the tab table whether or not a row was added, so an unmatched key still
-			// yields an empty, closed table.
+			// Closes the tab table, which now always holds exactly one tab row.
 			strHtml += "</table>";
 			// Opens a third table of the same width that this method does not close, so markup
 			// written after the top block lands inside it.
@@ -299,6 +304,20 @@
 
 		}
 		/// <summary>
+		/// Tab row with no tab active, for pages outside the three sections. It reuses HomeTab's
+		/// markup and swaps each tab_active_* image name for its tab_inactive_* twin, so the
+		/// three tabs, their ids and their onclick targets stay exactly as the builders draw them.
+		/// </summary>
+		private string NoActiveTab()
+		{
+
+			// HomeTab uses active images only for Home's left cap, slice and right cap, and those
+			// are the only places 'tab_active_' occurs in its markup. The label class inActiveTab
+			// does not contain it, so the replace leaves the labels alone.
+			return HomeTab().Replace("tab_active_", "tab_inactive_");
+
+		}
+		/// <summary>
 		/// Tab row with Deer active. Apart from the image names, this is the same markup as
 		/// HomeTab: Home's caps and slice switch to inactive and Deer's to active.
 		/// </summary>
